An artist item in the artist view can only be opened with the mouse. The keyboard focus can land on an item, but nothing on screen shows it, and pressing Enter or Space there does nothing. Please make the items usable from the keyboard: the focused item should be recognisable at a glance, Enter or Space on it should count as a click on that item, and assistive tools should present it as a button carrying the artist's name. Mouse clicks must keep working as they do now, and containers should not need any changes.

The item has one job besides showing a picture and a name: it reports that it has been chosen. It does this through its own Click, and the only route to that event which the class adds today is Part_Click, which takes a click from one of the child parts and hands it to OnClick. Everything therefore starts with a mouse button. No code here reacts to a key or to a change of focus.

That matters because the control derives from UserControl, which can hold the focus itself when none of its children can. A picture box and a label are not focus targets in Windows Forms, so tabbing through the view probably stops on each item already. The user then sits on an item without any sign of it, since a plain UserControl paints no focus mark, and pressing Enter or Space gets no response. The tab stop exists but leads nowhere.

The fix belongs in this class and not in the container. The header comment says that the container listens to Click, so if a key press ends in OnClick, every existing subscriber works without knowing that a keyboard was involved. A separate event for activation would force each subscriber to attach twice, and putting key handling in the view would make it responsible for something the item already promises, namely that choosing it raises Click.

For the keys I override OnKeyDown, call the base first so that outside KeyDown handlers still run, and then act only if nobody has marked the key as handled. I compare KeyData and not KeyCode, so only the bare keys count: Ctrl+Enter or Shift+Space has a different KeyData value and passes through untouched, leaving such combinations free for the program. SuppressKeyPress is set before the click is raised, because a Click handler may well replace the view, and the key should already be marked as consumed by then. It also avoids the warning sound for an unused character.

Enter needs one more thing. Windows Forms offers it to the form as a dialog key before a control gets a KeyDown, and a form with an accept button would take it there. Returning true from IsInputKey for Enter makes the item receive the key itself. All other keys go to the base answer, so Tab still moves between items. The consequence is that while an item has the focus, Enter no longer reaches an accept button, which is the same precedence a focused button has. Space needs no such treatment, as the form does not claim it as a dialog key.

Take an item whose Artist is "Various Artists", holding the focus, with one Click subscriber. Under the present lines, Enter gives that subscriber zero calls, and so does Space. With the new lines each press gives one call, with the item as sender and EventArgs.Empty as arguments. A mouse click on the photo still goes through Part_Click with the arguments it received, so it gives one call as before. A subscriber that casts its arguments to mouse arguments would trip on a key press, but that is unlikely for a plain Click handler; it should still be checked in the view's subscribers.

For the focus mark I use the label and not a frame around the control. The photo fills nearly the whole control, so a rectangle drawn on the control's own surface would be hidden beneath its children. The label already carries the name, and giving it the system highlight colours looks like a selected entry in a list and follows the user's colour scheme. On losing focus I call ResetBackColor and ResetForeColor instead of storing the earlier colours, so the label goes back to inheriting from its parent. This relies on the label having no colours of its own, and the item exposes no property for setting any.

One effect is noticeable without pressing a key: if the focus reaches an item when the view opens, that item now appears highlighted. I accept this, because it only reveals where the focus already is. I also considered making a mouse click move the focus to the item, but that would change what mouse users see, and it is not needed here.

For assistive tools, the Artist setter also assigns AccessibleName, so the name follows every change of artist, and the control gets the PushButton role. The getter still reads the label's text, so the main form's comparison of Artist with a wanted name gets the same result as today. Both header and class comments describe only the mouse route, so they have to mention the keys as well.

A test should pin down that bare Enter and Space each raise Click once, that Ctrl+Enter and a letter raise none, and that a key already handled by a KeyDown subscriber raises none. It should also check the label colours after gaining and losing focus, and that AccessibleName equals Artist after setting it. One limit remains: a held key repeats, so it raises Click again for as long as the item keeps the focus. Opening an artist probably moves the user to another view, so I leave that simple.

@@ -1,7 +1,8 @@
 /*
  * Shows an artist's photo filling the control, with the name in a bold label docked at the bottom.
  * The photo and label pass their clicks on as the control's own Click, which is the event its
- * container listens to.
+ * container listens to. Enter and Space raise the same Click while the item has the focus, and the
+ * label is highlighted for as long as it does.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// One photo of the artist view, with the artist's name; a click anywhere on it is a click on
-    /// the item.
+    /// the item, and so is Enter or Space while it has the focus.
     /// </summary>
     public class ctlArtistItem : System.Windows.Forms.UserControl
     {
@@ -28,6 +29,8 @@
             set
             {
                 lblArtist.Text = value;
+                // The control itself takes the focus, so it has to carry the name too.
+                this.AccessibleName = value;
             }
         }
 
@@ -44,12 +47,55 @@
         }
 
         /// <summary>
+        /// Highlights the name. The photo and label cover the control, so a focus rectangle drawn
+        /// on the control itself would not be seen.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblArtist.BackColor = System.Drawing.SystemColors.Highlight;
+            lblArtist.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        /// <summary>
+        /// Lets the label take its colours from the control again.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            lblArtist.ResetBackColor();
+            lblArtist.ResetForeColor();
+        }
+
+        /// <summary>
         /// Raises the control's own Click with the same arguments. Without this, the photo, which
         /// fills nearly the whole control, would take almost every click for itself.
         /// </summary>
         private void Part_Click(object sender, EventArgs e)
         {
             OnClick(e);
+        }
+
+        /// <summary>
+        /// Claims Enter for the item; otherwise a form with an accept button would take it first.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Turns Enter and Space, pressed without modifiers, into a click on the item.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                // Set before the click, whose handler may replace the whole view.
+                e.SuppressKeyPress = true;
+                OnClick(EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -83,6 +129,7 @@
             // 
             // ctlArtistItem
             // 
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.Controls.Add(this.picArtist);
             this.Controls.Add(this.lblArtist);
             this.Name = "ctlArtistItem";
